The operator test only switches one way, so just one farewell and one greeting are ever checked, and the user is left with a different operator afterwards. Cover switching back as well, so both operators' lines are checked and the user ends with the operator they started with.

The present test reads the user's operator into old, picks other as the counterpart, sends a single NReq_user_set_operator and then checks two lines: CHANGE_OPR_OUT for old and CHANGE_OPR_IN for other. Which half of the lines gets checked therefore depends on whichever operator the user happens to have. The farewell of other and the greeting of old are never looked at, so a missing or wrongly related line there would pass unnoticed. The test also ends with other as the user's operator, and since the session object s is probably shared, later tests may see that changed state.

With old as "oprid_00001", other is "oprid_00002", and today the only pairs checked are ("CHANGE_OPR_OUT", "oprid_00001") and ("CHANGE_OPR_IN", "oprid_00002"). With the return choice, ("CHANGE_OPR_OUT", "oprid_00002") and ("CHANGE_OPR_IN", "oprid_00001") are checked too, and operator_id ends at "oprid_00001". Starting from "oprid_00002" gives the same four pairs in the other order.

I move the choice and its checks into a helper, ChooseOperator, taking the operator being left and the one chosen, and call it twice with the arguments swapped. A theory with fixed ids would be the other route, but its cases would depend on which operator is current when each one runs, and it would not by itself put the starting operator back. Sending a bare request at the end would restore the user but check none of the missing lines. The serif list is set once before both choices, which is enough because the helper only reads from it.

If old is some third id, other becomes "oprid_00002" and the way back still returns to that third id, so nothing assumes exactly two operators. The restore only happens when the first choice passes its checks; a failure there still leaves the user switched, which I accept because the run is already red. What remains to be confirmed by running it is that the office accepts the return choice straight after the first; I expect it does.

@@ -75,18 +75,26 @@
         Global.param.master.SetMstSerifList(mst.getResponseData().serif);
         string old = Global.param.user.user_detail.operator_id;
         string other = old == "oprid_00002" ? "oprid_00001" : "oprid_00002";
+        ChooseOperator(old, other);
+        // And back: both operators say both their lines, and the user keeps the operator they came with.
+        ChooseOperator(other, old);
+    }
+
+    // One choice of an operator: the request, the user's detail after it, and the two voices that go with it.
+    void ChooseOperator(string leaving, string chosen)
+    {
         var req = new NReq_user_set_operator();   // as ModalSelectOperator
-        req.start(other, null);
+        req.start(chosen, null);
         FacilityLogin.Wait(s, req.isDone);
         Assert.False(ErrorCheck.ResponceErrorCheck(req.getResponseData().header));
         Global.param.user.SetUserDetail(req.getResponseData().user_detail);
-        Assert.Equal(other, Global.param.user.user_detail.operator_id);
+        Assert.Equal(chosen, Global.param.user.user_detail.operator_id);
         // OperSelectModalController's voices: the old operator's farewell, then the new one's greeting.
         var bye = new LinesSelecter();
-        bye.SelectLines(MLConstantEnum.SERIF.CHANGE_OPR_OUT, old);
+        bye.SelectLines(MLConstantEnum.SERIF.CHANGE_OPR_OUT, leaving);
         var hello = new LinesSelecter();
-        hello.SelectLines(MLConstantEnum.SERIF.CHANGE_OPR_IN, other);
-        Assert.Equal(("CHANGE_OPR_OUT", old), (bye.MstSerif.timing_id, bye.MstSerif.relate_id));
-        Assert.Equal(("CHANGE_OPR_IN", other), (hello.MstSerif.timing_id, hello.MstSerif.relate_id));
+        hello.SelectLines(MLConstantEnum.SERIF.CHANGE_OPR_IN, chosen);
+        Assert.Equal(("CHANGE_OPR_OUT", leaving), (bye.MstSerif.timing_id, bye.MstSerif.relate_id));
+        Assert.Equal(("CHANGE_OPR_IN", chosen), (hello.MstSerif.timing_id, hello.MstSerif.relate_id));
     }
 }
